The settings panel only sets up the "off" side when it opens. With music or effects off, the off icon shows, but the Sound Track's AudioSource is left as the scene or an earlier scene had it, so music can keep playing under a muted icon. With a flag on, the icons are whatever the scene was saved with, so a stray active off icon can show next to the on icon. The panel should set both icons and the music source from the saved flags in both directions, exactly as the toggles leave them.

When the panel starts, `Start` reads `GameParametrs.ISSOUND` and `GameParametrs.ISEFFECT` and acts on only one side of each. If music is off, it hides `sound` and shows `sound_off`, but it never touches the Sound Track. If music is on, it enables the Sound Track's AudioSource, but it leaves the icons alone. Effects work the same way: the icons change only when the flag is false. The comment above the block states the assumption outright: the scene's on icons are what show when a flag is true.

So the panel's first frame depends on two things outside its control. One is how the scene was saved. If the off icon is active in the scene and the flag is true, both the on and off icons stay visible, because nothing deactivates `sound_off` or `effect_off` on that path. The other is the state of the Sound Track when the panel starts. `Start` has an enable branch but no disable branch. If the AudioSource is already enabled while `ISSOUND` is false, the off icon appears and the music keeps playing. The Sound Track is found by name with `GameObject.Find`, which suggests it probably lives outside this panel and may carry its enabled state from earlier in the session. The one-sided `Start` cannot correct that.

The toggles already handle both directions correctly. `muteMusic` sets both icons, the flag, the pref and the AudioSource, and does this for both transitions. `muteEffect` does the same for icons, flag and pref. The flaw is that `Start` and the toggles are two separate descriptions of what "music on" and "music off" look like, and only the toggles describe them completely.

Two examples. First, `ISSOUND` is false at launch and the Sound Track's AudioSource is enabled. Today `Start` hides `sound`, shows `sound_off` and returns, so the music plays under a muted icon until the user toggles. After the fix, `Start` shows the off icon and disables the AudioSource, as `muteMusic` would. Second, `ISEFFECT` is true and `effect_off` was saved active. Today both effect icons stay visible. After the fix, `effect` is active and `effect_off` is inactive.

I could patch `Start` in place by adding an else branch that disables the AudioSource and explicit on-state icon lines. That would leave three near-identical copies of the music state logic, one in `Start` and two in `muteMusic`, and the next change to one copy would drift from the others. Instead I will have one private method per setting that takes the wanted state and makes the icons, and for music the AudioSource, match it. `Start` calls these with the current flags. The toggles flip the flag, write the pref and call the same methods. This makes the startup state identical to the toggled state by construction, which is the fix.

This also simplifies the toggles. Each one currently has two guarded branches, each ending in a `return`, with a comment explaining that the return stops the second check from undoing the first flip. With a single computed `on = !GameParametrs.ISSOUND`, there is no second check and no double flip to guard against. Those comments become false and go away with the branches. The pref write becomes `on ? 1 : 0`, which stores the same 1 or 0 under the same `PrefManager.SoundMusic` and `PrefManager.SoundEffect` keys, so the format LoadGame reads at the next launch does not change.

The order of effects within a toggle changes slightly. The flag and pref are now set before the icons move, where before the icons moved first. Nothing inside the method observes the icons, so callers see the same final state. Finding the Sound Track and the null check on the found object stay exactly as they are, only moved into the music method. I am not adding any checks beyond that.

One edge case to weigh is `Start` with music off and no Sound Track in the scene. `GameObject.Find` returns null, the existing null check skips the AudioSource, and only the icons change, as today. The other is `Start` with music off and a Sound Track present. The AudioSource is now disabled. That is the intended behaviour, and it is what `muteMusic` already does when the user turns music off, so no new state appears.

Effects have no audio source in this file, so their method only sets the two icons. Whatever plays effects probably checks `GameParametrs.ISEFFECT` itself, and that flag is untouched apart from the toggle. `Update`, `backToMainMenu` and `UnlockFPS` are unrelated to this and stay as they are.

The existing menu test builds the panel with on icons active and off icons inactive and calls `muteMusic` directly. It expects `sound_off` active and `sound` inactive after the first call, and then `sound` active with no second call in between. Starting from music on, the new toggle computes `on = false`, hides `sound` and shows `sound_off`. A second call would compute `on = true` and reverse that. `muteEffect` likewise leaves `effect_off` active from the on state. Those assertions give the same results as before.

A new test should pin down the startup behaviour. Save the scene with the wrong icon active for each flag value and check that only the matching icon is active after `Start`. Also check that, with a Sound Track object present and `ISSOUND` false, its AudioSource ends up disabled after `Start`, and enabled when the flag is true.

@@ -14,22 +14,27 @@
     public Animator canvas;
 
     private void Start () {
-        // Only the off state changes the icons, so the scene's on icons are what show when a flag
-        // is true.
-        if (!GameParametrs.ISSOUND) {
-            sound.gameObject.SetActive(false);
-            sound_off.gameObject.SetActive(true);
-        } else {
-            GameObject mainSoundSourceObject = GameObject.Find("Sound Track");
-            if (mainSoundSourceObject != null) {
-                mainSoundSourceObject.GetComponent<AudioSource>().enabled = true;
-            }
-        }
-        if (!GameParametrs.ISEFFECT) {
-            effect.gameObject.SetActive(false);
-            effect_off.gameObject.SetActive(true);
+        // Both states are set from the flags, so neither the icons saved in the scene nor the
+        // Sound Track's current state decide what shows or plays.
+        showMusicState(GameParametrs.ISSOUND);
+        showEffectState(GameParametrs.ISEFFECT);
+    }
+
+    private void showMusicState(bool on) {
+        sound.gameObject.SetActive(on);
+        sound_off.gameObject.SetActive(!on);
+
+        GameObject mainSoundSourceObject = GameObject.Find("Sound Track");
+        if (mainSoundSourceObject != null) {
+            mainSoundSourceObject.GetComponent<AudioSource>().enabled = on;
         }
     }
+
+    private void showEffectState(bool on) {
+        effect.gameObject.SetActive(on);
+        effect_off.gameObject.SetActive(!on);
+    }
+
     void Update() {
         // This panel reacts on key release while the main menu quits on key press, so the press
         // that closes the panel finds ShowSettings still set and does not quit.
@@ -44,58 +49,21 @@
     }
 
     public void muteMusic(){
-        if (GameParametrs.ISSOUND) {
-            sound.gameObject.SetActive(false);
-            sound_off.gameObject.SetActive(true);
-            GameParametrs.ISSOUND = false;
+        bool on = !GameParametrs.ISSOUND;
+        GameParametrs.ISSOUND = on;
 
-            PrefManager.SetPref(PrefManager.SoundMusic, 0);
+        PrefManager.SetPref(PrefManager.SoundMusic, on ? 1 : 0);
 
-            GameObject mainSoundSourceObject = GameObject.Find("Sound Track");
-            if (mainSoundSourceObject != null) {
-                mainSoundSourceObject.GetComponent<AudioSource>().enabled = false;
-            }
-
-            // The return stops the second check, which would see the just-flipped flag and switch
-            // it back.
-            return;
-        }
-        if (!GameParametrs.ISSOUND) {
-            sound.gameObject.SetActive(true);
-            sound_off.gameObject.SetActive(false);
-            GameParametrs.ISSOUND = true;
-
-            PrefManager.SetPref(PrefManager.SoundMusic, 1);
-
-            GameObject mainSoundSourceObject = GameObject.Find("Sound Track");
-            if (mainSoundSourceObject != null) {
-                mainSoundSourceObject.GetComponent<AudioSource>().enabled = true;
-            }
-
-            return;
-        }
+        showMusicState(on);
     }
 
     public void muteEffect() {
-        if (GameParametrs.ISEFFECT) {
-            effect.gameObject.SetActive(false);
-            effect_off.gameObject.SetActive(true);
-            GameParametrs.ISEFFECT = false;
+        bool on = !GameParametrs.ISEFFECT;
+        GameParametrs.ISEFFECT = on;
 
-            PrefManager.SetPref(PrefManager.SoundEffect, 0);
+        PrefManager.SetPref(PrefManager.SoundEffect, on ? 1 : 0);
 
-            // As in muteMusic, returning here limits one call to a single flip.
-            return;
-        }
-        if (!GameParametrs.ISEFFECT) {
-            effect.gameObject.SetActive(true);
-            effect_off.gameObject.SetActive(false);
-            GameParametrs.ISEFFECT = true;
-
-            PrefManager.SetPref(PrefManager.SoundEffect, 1);
-
-            return;
-        }
+        showEffectState(on);
     }
 
     public void UnlockFPS() {
